Every test run leaves its state behind. A new folder under the temporary directory's pigtests folder is made for each test and never deleted, so a full suite keeps adding folders. CREDIT_SERVER_URL and the shared server and data entries still point at a stopped server after the test. A test's context is only asked to unload, so files the game left open may still be held when the next test starts. Each test should clean up after itself. The data folder of a failed test should stay on disk so its files can be inspected.

Today `Outside` picks a free loopback port and starts a `CreditServer` on it. It makes a data folder named by a fresh GUID under the temporary path's pigtests folder, publishes both through `AppDomain.CurrentDomain.SetData`, and sets the `CREDIT_SERVER_URL` environment variable. It then runs the preparatory methods and the test itself, each in a new collectible context. The only cleanup in its finally block is `server.Stop()`. The folder stays on disk. The environment variable keeps a URL such as http://127.0.0.1:54321/ for a server that no longer listens. The "server" and "data" slots still hold the stopped server and the old path. Nothing breaks right away, because the next test overwrites all of them. But every run of the suite leaves one folder per test in the temp directory, and anything that reads those values between tests gets stale ones.

The folder should only go away when the test passed. The tests write real game files into it, such as CreditLocalData.json. When a test fails, those files are the best record of what the game saved, so they should stay. I add a `passed` flag that is set after the last `Run` returns and checked in the finally block. When the flag is false, I write the path to standard error so the kept folder can be found. The exception still propagates unchanged. I do not delete before the runs or clean old folders at start, because that would remove evidence from a failed run.

The environment variable gets its previous value back, not null. That way a value set outside the tests, for example by hand when pointing the game at another server, survives the suite. The two AppDomain slots are set to null. Callers only read `Fresh.Server` and `Fresh.DataPath` inside a run, and those slots are still filled for every run of the test, so this changes nothing they see.

Deleting the folder needs more than `Directory.Delete` straight after the last run. `Run` calls `context.Unload()` in its finally block, but that only requests the unload. The assemblies and any objects the game created stay alive until the garbage collector finds nothing left that refers to them. If the game left a `FileStream` open on a file in the data folder, the handle is released only when that stream is finalized. On Windows the delete would then fail. So after a run, `Run` should collect garbage and wait for finalizers until the context is actually gone.

The usual way to check this is a `WeakReference` to the context. The context must live in a method the JIT cannot inline, so that no stack slot of the caller keeps it alive. I split the current body into `RunIn`, marked `NoInlining`. It does what `Run` does today and returns the weak reference. A failure is handed out as a captured `ExceptionDispatchInfo` instead of being thrown. `Run` then loops `GC.Collect` and `GC.WaitForPendingFinalizers` while the reference is alive, for at most 10 rounds, and rethrows the failure afterwards. A captured exception holds stack frames of methods in the unloaded assemblies and would keep the context alive anyway. So when there is a failure I skip the wait and rethrow at once. Nothing is deleted in that case, so nothing depends on the unload. Exceptions that are not a `TargetInvocationException`, such as a missing method, still leave `RunIn` directly, as they leave `Run` today.

Even after the wait, a virus scanner or indexer can hold a file for a moment. The new `Remove` helper therefore tries the delete up to five times, with 100 ms between attempts, on `IOException` or `UnauthorizedAccessException`. After the fifth failure it reports the path and gives up instead of throwing. An exception from the finally block of a test that passed would turn a cleanup problem into a test failure and hide what happened. The `is ... or ...` pattern in the catch filter matches the pattern style `Load` already uses.

Take a test written as `if (Fresh.Outside(nameof(FirstRun))) return;`. Today it runs `FirstRun` and then itself against one folder and one server. Afterwards the folder stays and `CREDIT_SERVER_URL` holds the dead URL. With the change, both runs still share the folder and server exactly as before. If both pass, the folder is gone and the variable is back to its earlier value, usually unset. If the second run throws, the same exception reaches xunit and the folder stays, with its path on standard error.

The change needs `System.Threading` for `Thread.Sleep` and `System.Runtime.CompilerServices` for `MethodImpl`. The comment at the top says the server and folder are shared by the runs of one test, and the summary above `Outside` describes what it does. Both need a sentence about the cleanup and about keeping the folder after a failure.

To pin this down, a test could run a passing test method through `Outside` and then assert that the data path it saw no longer exists and that `CREDIT_SERVER_URL` equals what it was before. A second case could make a run throw and check that the folder is still present.

@@ -4,13 +4,16 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
+using System.Threading;
 using CreditServerStandIn;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a new start of the game: the game keeps its state in statics, so the test body runs in a fresh
-// AssemblyLoadContext. The points server stand-in and the data folder live outside, shared by the runs of one test.
+// AssemblyLoadContext. The points server stand-in and the data folder live outside, shared by the runs of one test,
+// and are cleaned up after it; the data folder of a failed test stays for inspection.
 public static class Fresh
 {
     class Context : AssemblyLoadContext
@@ -30,6 +33,8 @@
 
     // Outside a fresh context: starts a server, runs the named methods of the caller's class, then the caller itself,
     // each in a fresh context, and returns true. Inside one: returns false, and the caller goes on with its body.
+    // Afterwards the server stops, CREDIT_SERVER_URL gets its earlier value back and the data folder is removed,
+    // unless a run failed.
     public static bool Outside(params string[] runsBefore)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Fresh).Assembly) != AssemblyLoadContext.Default)
@@ -45,9 +50,11 @@
         server.Start();
         string data = Path.Combine(Path.GetTempPath(), "pigtests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(data);
+        string oldUrl = Environment.GetEnvironmentVariable("CREDIT_SERVER_URL");
         AppDomain.CurrentDomain.SetData("server", server);
         AppDomain.CurrentDomain.SetData("data", data);
         Environment.SetEnvironmentVariable("CREDIT_SERVER_URL", url);
+        bool passed = false;
         try
         {
             foreach (string name in runsBefore)
@@ -55,17 +62,66 @@
                 Run(caller.DeclaringType, name);
             }
             Run(caller.DeclaringType, caller.Name);
+            passed = true;
         }
         finally
         {
             server.Stop();
+            Environment.SetEnvironmentVariable("CREDIT_SERVER_URL", oldUrl);
+            AppDomain.CurrentDomain.SetData("server", null);
+            AppDomain.CurrentDomain.SetData("data", null);
+            if (passed)
+            {
+                Remove(data);
+            }
+            else
+            {
+                Console.Error.WriteLine("Data of the failed test kept in " + data);
+            }
         }
         return true;
     }
 
+    // A file the game left open may hold the folder for a moment; a folder that stays is reported and left behind.
+    static void Remove(string data)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(data, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                {
+                    Console.Error.WriteLine("Could not remove " + data + ": " + e.Message);
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
+    }
+
+    // Waits until the context is really gone, so files the game left open are closed by their finalizers before the
+    // next run or the removal of the data folder. A failure keeps the context alive, so it is thrown at once.
     static void Run(Type type, string method)
     {
+        WeakReference unloaded = RunIn(type, method, out System.Runtime.ExceptionServices.ExceptionDispatchInfo failure);
+        for (int i = 0; failure == null && unloaded.IsAlive && i < 10; i++)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+        failure?.Throw();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static WeakReference RunIn(Type type, string method, out System.Runtime.ExceptionServices.ExceptionDispatchInfo failure)
+    {
         var context = new Context();
+        failure = null;
         try
         {
             Type fresh = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location).GetType(type.FullName);
@@ -73,11 +129,12 @@
         }
         catch (TargetInvocationException e)
         {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException);
         }
         finally
         {
             context.Unload();
         }
+        return new WeakReference(context);
     }
 }
